The Cadastros test data can only build clients and suppliers as pessoa jurídica. The client always gets TipoPessoa "J" with a new CNPJ. The supplier is also always "J" and cannot even take a chosen document. So no test can exercise a pessoa física client or supplier with a valid CPF, or reuse a known document for a supplier (for example, to check duplicate handling). Tests should be able to ask for a client or supplier of either person type, get a matching valid document, and optionally fix the supplier's document. Existing tests must keep getting the same data.

Today `Cliente(erp, cpfCnpj)` always builds a record with `TipoPessoa = "J"` and `CpfCnpj = cpfCnpj ?? NovoCnpj()`. `Fornecedor(erp)` takes no options and always sets `TipoPessoa = "J"` and `CpfCnpj = NovoCnpj()`. `NovoCpf()` already exists and produces a valid 11-digit CPF, but only `Usuario` uses it. The gap is that the person type is hard-coded in both builders. A test wanting a pessoa física client would have to construct the object and then overwrite two properties by hand. It would also have to remember to swap the document, or it would end up with a "F" record holding a 14-digit CNPJ.

The type and the document belong together, so I want a single place that maps a person type to a fresh document. I'll add a small `NovoDocumento(tipoPessoa)` next to `NovoCnpj` and `NovoCpf`. It returns a CPF for "F" and a CNPJ for "J". Any other value throws `ArgumentOutOfRangeException`, so a typo such as "f" or "PF" fails loudly instead of quietly producing a CNPJ. To avoid scattering the literals, I'll expose `PessoaFisica` and `PessoaJuridica` as constants. They can serve as switch labels and as default parameter values because they are compile-time constants.

An alternative the code itself suggests is a boolean such as `pessoaFisica: true`. I prefer passing the type string. It is what gets stored in `TipoPessoa`, so the parameter and the property read the same in a test. It also leaves room for the builders to follow the screen's own value without translation. Another option is separate `ClienteFisico` and `FornecedorFisico` builders, but that would duplicate the whole object initializer for a single differing field.

Compatibility matters because existing tests call `Cliente(erp)`, `Cliente(erp, cpf)` and `Fornecedor(erp)`. I'll add `tipoPessoa` as the last optional parameter, defaulting to `PessoaJuridica`. Every current call therefore keeps its meaning: `Cliente(erp)` still yields TipoPessoa "J" with a new 14-digit CNPJ, and a positional document is still honoured. `Fornecedor` gains `cpfCnpj` before `tipoPessoa`, mirroring `Cliente`'s parameter order, so `Fornecedor(erp)` is unchanged. When no document is passed, both builders now call `NovoDocumento(tipoPessoa)`. For the default type that is exactly `NovoCnpj()`, as before.

For example, `Cliente(erp)` gives TipoPessoa "J" and a 14-digit CNPJ both today and afterwards. `Cliente(erp, tipoPessoa: CadastrosDados.PessoaFisica)` cannot be expressed today. Afterwards it gives TipoPessoa "F" and an 11-digit CPF from `NovoCpf`. `Fornecedor(erp, doc)` with a document already used by another supplier becomes possible, and the record carries that exact string, so a duplicate-CNPJ test has its data.

One edge case is deliberate. When a caller passes `cpfCnpj` explicitly, `NovoDocumento` is not called, so the type is not checked against the document's length. I keep it that way on purpose. A validation test may want an inconsistent record, such as "F" with a CNPJ or a malformed document, to see how the screen reacts. The builders should not forbid that. The other fields, including `TipoCliente`, `ContribuinteIcms` and `RiscoCredito` on the client, stay as they are. I am not inventing different defaults for pessoa física without knowing what the include screen does. The summary comments on both builders need updating, since they now describe the type and document options.

A test of the helpers should pin down that `NovoDocumento("F")` returns 11 digits and `NovoDocumento("J")` returns 14, both with valid check digits, and that an unknown type throws. It should also check that `Cliente(erp, tipoPessoa: "F")` and `Fornecedor(erp, tipoPessoa: "F")` produce TipoPessoa "F" with an 11-digit document. Finally, it should check that `Fornecedor(erp, doc)` keeps `doc` unchanged.

@@ -12,6 +12,17 @@
     public static string NovoCnpj() => ComDigitos(Random.Shared.Next(10_000_000, 99_999_999) + "0001");
     public static string NovoCpf() => ComDigitos(Random.Shared.Next(100_000_000, 999_999_999).ToString());
 
+    /// <summary>Valores de TipoPessoa gravados em Cliente e Fornecedor.</summary>
+    public const string PessoaFisica = "F", PessoaJuridica = "J";
+
+    /// <summary>Documento novo conforme o tipo de pessoa: CPF para "F", CNPJ para "J".</summary>
+    public static string NovoDocumento(string tipoPessoa) => tipoPessoa switch
+    {
+        PessoaFisica => NovoCpf(),
+        PessoaJuridica => NovoCnpj(),
+        _ => throw new ArgumentOutOfRangeException(nameof(tipoPessoa), tipoPessoa, "Use \"F\" ou \"J\"."),
+    };
+
     private static string ComDigitos(string b)
     {
         for (var i = 0; i < 2; i++)
@@ -25,20 +36,27 @@
 
     public static string Unico(string prefixo) => $"{prefixo} {Guid.NewGuid().ToString("N")[..8]}";
 
-    /// <summary>Como ClienteViewModel.ExecutarIncluirAsync e ExecutarSalvarAsync montam o cliente.</summary>
-    public static Cliente Cliente(ErpFixture erp, string? cpfCnpj = null) => new()
+    /// <summary>
+    /// Como ClienteViewModel.ExecutarIncluirAsync e ExecutarSalvarAsync montam o cliente. Por padrão pessoa
+    /// jurídica com CNPJ novo; com <paramref name="tipoPessoa"/> "F" recebe um CPF novo.
+    /// </summary>
+    public static Cliente Cliente(ErpFixture erp, string? cpfCnpj = null, string tipoPessoa = PessoaJuridica) => new()
     {
-        Id = Guid.NewGuid(), EmpresaId = erp.Empresa.Id, TipoPessoa = "J", TipoCliente = "F",
+        Id = Guid.NewGuid(), EmpresaId = erp.Empresa.Id, TipoPessoa = tipoPessoa, TipoCliente = "F",
         ContribuinteIcms = "1", RiscoCredito = "A", Pais = "Brasil", Status = "ativo", IsAtivo = true,
-        RazaoSocial = Unico("Cliente"), CpfCnpj = cpfCnpj ?? NovoCnpj(), Cidade = "Votuporanga", Uf = "SP",
+        RazaoSocial = Unico("Cliente"), CpfCnpj = cpfCnpj ?? NovoDocumento(tipoPessoa), Cidade = "Votuporanga", Uf = "SP",
         CreatedAt = DateTime.Now, CriadoPor = "Sistema",
     };
 
-    /// <summary>Como FornecedorViewModel.ExecutarIncluirAsync monta o fornecedor.</summary>
-    public static Fornecedor Fornecedor(ErpFixture erp) => new()
+    /// <summary>
+    /// Como FornecedorViewModel.ExecutarIncluirAsync monta o fornecedor. Por padrão pessoa jurídica com CNPJ
+    /// novo; com <paramref name="tipoPessoa"/> "F" recebe um CPF novo, e <paramref name="cpfCnpj"/> fixa o documento.
+    /// </summary>
+    public static Fornecedor Fornecedor(ErpFixture erp, string? cpfCnpj = null, string tipoPessoa = PessoaJuridica) => new()
     {
-        Id = Guid.NewGuid(), EmpresaId = erp.Empresa.Id, TipoPessoa = "J", Pais = "Brasil", Status = "ativo",
-        IsAtivo = true, BloqueioPagto = "N", RazaoSocial = Unico("Fornecedor"), CpfCnpj = NovoCnpj(),
+        Id = Guid.NewGuid(), EmpresaId = erp.Empresa.Id, TipoPessoa = tipoPessoa, Pais = "Brasil", Status = "ativo",
+        IsAtivo = true, BloqueioPagto = "N", RazaoSocial = Unico("Fornecedor"),
+        CpfCnpj = cpfCnpj ?? NovoDocumento(tipoPessoa),
     };
 
     /// <summary>Como ProdutoViewModel.ExecutarIncluirAsync monta o produto.</summary>
